The tenant setup configuration query always loads everything: web applications, Windows services and the database version. A caller that needs only one part still pays for all three lookups. Worse, if the database version lookup fails, for example because the tenant database is unreachable, the whole query returns null, and the caller loses applications and services it never needed the database for. Callers should be able to say which sections they want. Sections they leave out should not be queried and should come back empty. Callers that ask as today must get exactly what they get today.

Today the handler loads the tenant with TenantRepository.Find. When the tenant exists, it starts three lookups at once: the database version through a TenantDatabaseInfoQuery sent over the mediator, the web sites from GetWebSites, and the services from GetServices. It awaits the last two with Task.WhenAll. The database task is left outside the WhenAll, so reading its Result in the object initializer blocks until it finishes. If any of the three fails, the catch hands the exception to CommandExceptionHandler.Handle and the method returns the initial null. The request carries only TenantId, so there is no way to ask for less.

The need follows from that shape. Every lookup is unconditional. A failure in any one of them throws away the other two. The database lookup is the one most likely to fail for reasons unrelated to applications or services, because it has to reach the tenant's own database. A caller that only wants to list the applications of a tenant whose database is down gets null, with no configuration at all.

I want the request itself to say which sections are wanted. That means three boolean properties for applications, services and database, all true by default. A section that is switched off is simply not queried and stays null in the result model. The defaults matter most. The deploy task builds the request with an object initializer that sets only TenantId. With the flags defaulting to true, it keeps getting the full configuration, and any failure still leads to a null result exactly as before. I set the defaults in an explicit parameterless constructor rather than relying on property initializer syntax. That keeps the Request class plain, and `new Request() { TenantId = ... }` still compiles and behaves the same.

I considered a different route: catch each lookup's failure separately and return whatever succeeded. The present code suggests it, since the three tasks are already independent. It would change what existing callers get, though. A broken database would then yield a half-filled model instead of null, and the exception handler would no longer see the failure the way it does now. Opt-in selection leaves the error path untouched and puts the choice with the caller.

Inside the handler, each task is created conditionally. For the database, a switched-off section leaves the task null, and the initializer builds the TenantDatabaseModel only when that task exists. Otherwise Database is null, so TargetVersion is dropped along with CurrentVersion. That is deliberate: half a database section would look like a lookup that returned nothing. For web sites and services, an off section gets Task.FromResult with a null list. This keeps the WhenAll call and the reads of webSites.Result and services.Result unchanged, and awaiting an already completed task costs nothing. I keep the database task outside the WhenAll and keep reading its Result synchronously. Awaiting it together with the others would mean a failure reaches the catch as the inner exception instead of an AggregateException. That changes what CommandExceptionHandler receives, which is not what this task is about. The comment above the tasks has to be rewritten to describe the conditional lookups while keeping the note about the AggregateException. The handler's summary currently says "full setup configuration", which would become false, so it changes too.

Take tenant 7 with a request that sets only TenantId = 7. Under the present lines, the three lookups run, and the result holds Id 7, its Alias and Status, the applications list, the services list, and a Database whose CurrentVersion comes from the query and whose TargetVersion is tenant.DbTargetVersion. Under the new lines the flags are all true, the same three calls are made, and the result is identical. Now suppose the same tenant's database cannot be reached. Under the present lines, databaseVersion.Result throws, the catch handles it, and the caller receives null. Under the new lines, a request with TenantId = 7 and the database flag set to false never sends the database query. It returns Id, Alias, Status, Applications and Services, with Database null.

Edge cases: if every flag is false, no lookup runs beyond Find, and the result carries only Id, Alias and Status with three null sections. That is a valid, cheap way to check that a tenant exists and read its status. An unknown tenant still returns null regardless of the flags, because the check on tenant happens before any section is considered. The Applications comment about TenantApplicationInfo still holds. I extend it to say the list is null when applications are left out.

Nothing else has to move. TenantDeployTask sends only TenantId and keeps its behavior. The model classes are untouched, since null is already a legal value for their reference-typed properties. A test should pin down four things. Default flags produce the same calls and result as today. Turning off the database means the mediator never receives a TenantDatabaseInfoQuery and Database is null. Turning off applications or services means GetWebSites or GetServices is not called and the matching property is null. A failing database lookup with the database flag on still leads to a null result through the exception handler.

@@ -13,8 +13,10 @@
     public static class TenantSetupConfigurationQuery
     {
         /// <summary>
-        /// Returns the full setup configuration of the tenant. Returns null when the tenant is not
-        /// found, or when an exception is handled without being rethrown.
+        /// Returns the setup configuration of the tenant. By default every section (applications,
+        /// services and database) is loaded; sections switched off in the request are not looked up
+        /// and stay null in the result. Returns null when the tenant is not found, or when an
+        /// exception is handled without being rethrown.
         /// </summary>
         public class Handler : IAsyncRequestHandler<Request, TenantConfigurationModel>
         {
@@ -42,24 +44,35 @@
 
                     if (tenant != null)
                     {
-                        // All three lookups start together. databaseVersion is not part of the
-                        // WhenAll, so its Result in the initializer below waits for it
-                        // synchronously. A failure there surfaces as an AggregateException in the
-                        // catch.
-                        Task<string> databaseVersion = Mediator.Send(new TenantDatabaseInfoQuery.Request() { Tenant = tenant });
-                        Task<System.Collections.Generic.List<TenantApplicationInfo>> webSites = TenantQueryRepository.GetWebSites(tenant.Id);
-                        Task<System.Collections.Generic.List<TenantWindowsServiceInfo>> services = TenantQueryRepository.GetServices(tenant.Id);
+                        // Only the sections asked for in the request are looked up, and those that
+                        // are start together. A section left out gets no query: its task is null
+                        // (database) or an already completed task with a null list (applications,
+                        // services). databaseVersion is not part of the WhenAll, so its Result in
+                        // the initializer below waits for it synchronously. A failure there
+                        // surfaces as an AggregateException in the catch.
+                        Task<string> databaseVersion = message.IncludeDatabase
+                            ? Mediator.Send(new TenantDatabaseInfoQuery.Request() { Tenant = tenant })
+                            : null;
+                        Task<System.Collections.Generic.List<TenantApplicationInfo>> webSites = message.IncludeApplications
+                            ? TenantQueryRepository.GetWebSites(tenant.Id)
+                            : Task.FromResult<System.Collections.Generic.List<TenantApplicationInfo>>(null);
+                        Task<System.Collections.Generic.List<TenantWindowsServiceInfo>> services = message.IncludeServices
+                            ? TenantQueryRepository.GetServices(tenant.Id)
+                            : Task.FromResult<System.Collections.Generic.List<TenantWindowsServiceInfo>>(null);
 
                         await Task.WhenAll(webSites, services);
 
                         // Applications come from GetWebSites as TenantApplicationInfo, not from
-                        // the detailed web site model the other queries use.
+                        // the detailed web site model the other queries use. Sections left out of
+                        // the request, including the whole database section, are null.
                         result = new TenantConfigurationModel()
                         {
                             Id = tenant.Id,
                             Alias = tenant.Alias,
                             Applications = webSites.Result,
-                            Database = new TenantDatabaseModel() { CurrentVersion = databaseVersion.Result, TargetVersion = tenant.DbTargetVersion },
+                            Database = databaseVersion != null
+                                ? new TenantDatabaseModel() { CurrentVersion = databaseVersion.Result, TargetVersion = tenant.DbTargetVersion }
+                                : null,
                             Services = services.Result,
                             Status = tenant.Status
                         };
@@ -76,7 +89,29 @@
 
         public class Request : IRequest<TenantConfigurationModel>
         {
+            public Request()
+            {
+                IncludeApplications = true;
+                IncludeServices = true;
+                IncludeDatabase = true;
+            }
+
             public int TenantId { get; set; }
+
+            /// <summary>
+            /// Load the web applications of the tenant. True by default.
+            /// </summary>
+            public bool IncludeApplications { get; set; }
+
+            /// <summary>
+            /// Load the Windows services of the tenant. True by default.
+            /// </summary>
+            public bool IncludeServices { get; set; }
+
+            /// <summary>
+            /// Load the database versions of the tenant. True by default.
+            /// </summary>
+            public bool IncludeDatabase { get; set; }
         }
     }
 }
